The website session preferences page hides some values from its three drop-downs, but only the insecure private session mode stays listed when it is the stored one. A user whose stored browser, extension mode or private session mode is another hidden value cannot see it on the page, and saving replaces it with something they never chose. Each drop-down should offer and show the stored value even when it is normally hidden, without listing two entries that read "Enabled". Saving should also leave a setting alone when its drop-down has nothing selected.

The page fills three combos from OptionManager.Options and passes each one a set of enum values to leave out. The browser list always drops InternalEdge and InternetExplorer, the extension mode list always drops Enabled, and the private session list drops Default and InsecureSingleInstance unless InsecureSingleInstance is the stored mode. Only that last condition takes account of what the user already has. In every other case a stored value that sits in the left-out set is passed in as the current selection and, in the same call, excluded from the entries.

The loss comes in Save. It assigns all three options from GetSelectedValue with no check, so an option gets whatever the combo yields, whether or not the user touched it. An excluded value is not in the list, so the combo cannot hand it back. What it gives instead depends on how PopulateLocalized and GetSelectedValue treat a missing selection. Most likely nothing is active and the enum's zero value comes back, but either way the stored value is gone.

Take a stored DefaultWebBrowserApplication of InternetExplorer. Under the present lines the excluded array is InternalEdge and InternetExplorer, so the stored browser has no entry, and opening the page and saving writes some other browser, probably Default. SetControlStates reads the same combo, so the info text about the default browser probably appears as well, although Default is not what is stored. Under the new lines the excluded array is InternalEdge alone, InternetExplorer is listed and can be preselected, the info text stays hidden, and Save writes InternetExplorer back.

The private session combo already suggests the cure: a value that is normally hidden stays available while it is the stored one. I want that rule in one place instead of one conditional per combo, so HiddenUnlessStored takes the stored value and the values to hide, and returns those that differ from the stored one. Array.FindAll does this in one line and yields a plain array, the same type the calls pass today. If neither hidden value is stored, the result holds both and the user sees the same list as before.

I considered leaving the lists alone and having Save skip any combo the user has not touched. That would protect the stored value, but the page would still show a blank or misleading selection and give the user no hint of what is in force. It would also mean tracking changes, and the changed handlers may well fire while the combos are being populated. Showing the true value is the better answer, and it makes the ordinary save a round trip by itself.

The extension mode needs its own treatment. The dictionary gives Default the Enabled label text, so simply keeping Enabled in the list when it is stored would probably put two entries with the same words next to each other. Instead exactly one of the pair is excluded: Default when Enabled is stored, Enabled otherwise. With a stored Enabled the user sees one entry, presumably labelled from the same resource, and saving keeps Enabled. With any other stored mode the excluded array is still just Enabled, and picking the relabelled entry still stores Default. The dictionary then holds a label for an excluded value in the first case, which should be harmless if PopulateLocalized only looks labels up for the entries it adds; that is worth confirming.

For the private session combo the existing conditional passes a one-element array whose content is the enum's zero value when InsecureSingleInstance is stored. The shared helper excludes Default by name there, which is the same list provided Default is the zero member, as it probably is. What does change is a stored Default: both values are hidden today, whereas now only InsecureSingleInstance is, so the Default entry appears and is preselected. That is a visible difference, but it shows what the setting really is.

One case remains that the lists cannot solve. An option could hold a number with no matching enum member, for instance one written by a newer release, and then no entry exists to select. The three Selected properties cover it: when the combo's Active index is below zero they return the stored option, otherwise the selected value. Save reads through them, so an empty combo writes its option back onto itself. SetControlStates uses them too, so the info text and the warning icon follow the stored value and not whatever an empty combo reports.

The same properties help while the page is being built. If a changed handler runs before the private session combo has been filled, its Active index should be -1, and the warning icon is then judged from the stored mode. The properties read OptionManager.Options at the moment of use and not from a copy, so nothing new has to be kept in step.

A normally hidden entry stays in the list for as long as the page lives, even after the user picks another one. That matches how InsecureSingleInstance behaves now and lets the user change their mind before saving. Once a different value is saved, the next time the page is built the old one is hidden again. Save still returns true in every case.

Tests should pin the round trip: for each option, store a normally hidden value, build the page, call Save and expect the same value, covering InternalEdge, InternetExplorer, Enabled, Default and InsecureSingleInstance. A second group should store an ordinary value and check that none of the hidden ones are offered. A third should clear a combo's selection by setting Active to -1 and check that Save leaves that option as it was. For the extension mode, it is also worth asserting that only one entry carries the Enabled text whichever of the two modes is stored.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the default web browser, the browser extension mode and the private session
  * mode for website sessions. The constructor fills each combo from OptionManager.Options while
- * leaving out some enum values, then calls SetControlStates so the info text and warning icon
- * match the loaded values. The change handlers run SetControlStates again, and Save writes the
- * three selections back.
+ * leaving out some enum values unless they are the stored ones, then calls SetControlStates so the
+ * info text and warning icon match the loaded values. The change handlers run SetControlStates
+ * again, and Save writes the three selections back; a combo with nothing selected leaves its
+ * option as it is.
  */
 using Client.Interfaces;
 using Client.Utils;
@@ -29,6 +30,17 @@
         /// </summary>
         InfoTextView infoTextViewWebBrowserApplication;
 
+        // Each of these is the value its combo shows, or the stored option while the combo has
+        // nothing selected.
+        private WebBrowserApplication SelectedWebBrowserApplication => this.cbWebBrowserApplication.Active < 0 ?
+            OptionManager.Options.DefaultWebBrowserApplication : this.cbWebBrowserApplication.GetSelectedValue<WebBrowserApplication>();
+
+        private WebBrowserExtensionMode SelectedWebBrowserExtensionMode => this.cbWebBrowserExtensionMode.Active < 0 ?
+            OptionManager.Options.WebBrowserExtensionMode : this.cbWebBrowserExtensionMode.GetSelectedValue<WebBrowserExtensionMode>();
+
+        private WebPrivateSessionMode SelectedWebPrivateSessionMode => this.cbPrivateSession.Active < 0 ?
+            OptionManager.Options.WebPrivateSessionMode : this.cbPrivateSession.GetSelectedValue<WebPrivateSessionMode>();
+
         public WebsiteSessionTypePreferencesView() : this(Client.Helpers.BuilderHelper.CreateBuilder())
         {
         }
@@ -44,35 +56,46 @@
             infoTextViewWebBrowserApplication = new InfoTextView { Text = MsgResources.BySettingTheDefaultBrowserOnDefaultSomeConnectionSettingsMayBeIgnored };
             this.boxInfo.Add(infoTextViewWebBrowserApplication);
 
-            // InternalEdge and InternetExplorer are left out of the browser list.
+            // InternalEdge and InternetExplorer are left out of the browser list, except for the one
+            // that is the stored browser.
             this.cbWebBrowserApplication.PopulateLocalized(OptionManager.Options.DefaultWebBrowserApplication,
-                new[] { WebBrowserApplication.InternalEdge, WebBrowserApplication.InternetExplorer });
+                HiddenUnlessStored(OptionManager.Options.DefaultWebBrowserApplication,
+                    WebBrowserApplication.InternalEdge, WebBrowserApplication.InternetExplorer));
 
-            // Enabled is left out, and the dictionary gives the Default entry the Enabled label
-            // text; the ?? stops a null resource string from reaching the combo. Picking that
-            // entry still stores Default.
+            // The dictionary gives the Default entry the Enabled label text; the ?? stops a null
+            // resource string from reaching the combo. Only one of the two is listed, so the text
+            // does not appear twice: Enabled when it is the stored mode, otherwise Default, and
+            // picking that entry still stores Default.
             this.cbWebBrowserExtensionMode.PopulateLocalized(OptionManager.Options.WebBrowserExtensionMode,
-                new[] { WebBrowserExtensionMode.Enabled },
+                new[] { OptionManager.Options.WebBrowserExtensionMode == WebBrowserExtensionMode.Enabled ?
+                    WebBrowserExtensionMode.Default : WebBrowserExtensionMode.Enabled },
                 new System.Collections.Generic.Dictionary<WebBrowserExtensionMode, string>
                 { { WebBrowserExtensionMode.Default , BusinessResources.WebBrowserExtensionMode_Enabled ?? string.Empty} });
 
-            // When the stored mode is InsecureSingleInstance, the excluded list is a one-element
-            // array holding only the enum's zero value, so the current mode stays selectable;
-            // otherwise Default and InsecureSingleInstance are both hidden.
+            // Default and InsecureSingleInstance are hidden, except for the one that is the stored
+            // mode, so the current mode stays selectable.
             this.cbPrivateSession.PopulateLocalized(OptionManager.Options.WebPrivateSessionMode,
-                excludedValues: OptionManager.Options.WebPrivateSessionMode == WebPrivateSessionMode.InsecureSingleInstance ?
-                    new WebPrivateSessionMode[1] : new WebPrivateSessionMode[] { WebPrivateSessionMode.Default, WebPrivateSessionMode.InsecureSingleInstance});
+                excludedValues: HiddenUnlessStored(OptionManager.Options.WebPrivateSessionMode,
+                    WebPrivateSessionMode.Default, WebPrivateSessionMode.InsecureSingleInstance));
 
             SetControlStates();
         }
 
+        /// <summary>
+        /// Returns the values to leave out of a combo: all the hidden ones but the stored one.
+        /// </summary>
+        private static T[] HiddenUnlessStored<T>(T stored, params T[] hiddenValues)
+        {
+            return Array.FindAll(hiddenValues, value => !value.Equals(stored));
+        }
+
         public bool Save()
         {
-            // Each option takes whatever its combo now shows; nothing is validated, so Save always
-            // succeeds.
-            OptionManager.Options.DefaultWebBrowserApplication = this.cbWebBrowserApplication.GetSelectedValue<WebBrowserApplication>();
-            OptionManager.Options.WebBrowserExtensionMode = this.cbWebBrowserExtensionMode.GetSelectedValue<WebBrowserExtensionMode>();
-            OptionManager.Options.WebPrivateSessionMode = this.cbPrivateSession.GetSelectedValue<WebPrivateSessionMode>();
+            // Each option takes whatever its combo now shows, or keeps its value when the combo has
+            // nothing selected; nothing is validated, so Save always succeeds.
+            OptionManager.Options.DefaultWebBrowserApplication = this.SelectedWebBrowserApplication;
+            OptionManager.Options.WebBrowserExtensionMode = this.SelectedWebBrowserExtensionMode;
+            OptionManager.Options.WebPrivateSessionMode = this.SelectedWebPrivateSessionMode;
 
             return true;
         }
@@ -81,9 +104,9 @@
         {
             // The info text shows only while Default is the chosen browser, and the warning icon
             // only while InsecureSingleInstance is chosen.
-            this.infoTextViewWebBrowserApplication.Visible = this.cbWebBrowserApplication.GetSelectedValue<WebBrowserApplication>() == WebBrowserApplication.Default;
+            this.infoTextViewWebBrowserApplication.Visible = this.SelectedWebBrowserApplication == WebBrowserApplication.Default;
 
-            this.imgPrivateSessionWarning.Visible = this.cbPrivateSession.GetSelectedValue<WebPrivateSessionMode>() == WebPrivateSessionMode.InsecureSingleInstance;
+            this.imgPrivateSessionWarning.Visible = this.SelectedWebPrivateSessionMode == WebPrivateSessionMode.InsecureSingleInstance;
         }
 
         private void OnWebPrivateSessionModeChanged(object sender, EventArgs e)
